The example program treats every command-line argument as a word to list, and the two numbers that make its steps interesting are fixed in the code. The filter step always keeps words longer than 3 letters, and the widening step always sets the viewport to 200. To see the list wrap or filter differently, someone has to edit and rebuild the program. It should accept an optional letter threshold and a widening width before the words, with a way to pass words that start with dashes. Bad input should get a short usage message and a failing exit code.

Right now the program hands args straight to ExampleList when any are given, so the whole command line becomes words. The filter delegate compares each word's length against a literal 3, and the step label repeats that 3 as text. The widening step sets the viewport to a literal 200 and prints "viewport 200 wide". Anyone exploring how the flow list wraps or filters can only vary the words, not the two knobs the steps exist to show.

The fix is a small option parser at the top of the top-level statements. Options come before the words. "--longer-than N" sets the letter count a word must exceed to survive the filter step, and "--width N" sets the viewport width of the widening step. A lone "--" ends the options, so a word that itself starts with two dashes can still be listed. Only arguments starting with "--", compared ordinally, count as options. A word such as "-x" stays a word, and there is no short form that could collide with ordinary words. Whatever remains after the options goes to ExampleList. If nothing remains, the seven built-in words are used exactly as today, so running the program with no arguments prints the same lines as before.

I parse both values as ints with int.TryParse. A fractional width adds little when an item is a whole 10 units per letter, and int parsing avoids any culture-dependent float parsing without a new import. The int passes straight into the Vector2 constructor, and "viewport {wideWidth} wide" still prints "viewport 200 wide" by default, because an int 200 formats as 200. The threshold must be zero or more, and the width must be above zero. A zero or negative viewport width would only produce nonsense lines.

For errors I considered returning an int from the top-level statements. That changes the synthesized entry point's signature, and I would then have to reason about the implicit end-of-program return. It is simpler and clearer to keep the void entry point. A small local function, Usage, writes the problem and a usage line to standard error and sets Environment.ExitCode to 2, and the parser then does a plain return. There are three failure cases, and the last two share one wording. An option may be missing its value, as in "--width" at the very end. A known option may get an unusable number, as in "--width abc" or "--longer-than -1". Or the option may be unknown, as in "--height 5". I declare Usage after the last statement. That keeps the steps readable, and C# local functions may be used before their declaration.

The comments must follow. The header comment says the program builds the list over "the command-line words", so it now also explains the options, the defaults, the "--" terminator and the exit code. It also says "the last two lines" subscribe and select, which becomes loose once a local function follows them, so I reword it to refer to the last two steps' statements. The viewport comment says 200 fits 20 letters instead of 10. I keep that as the default case and add that a width N fits N/10 letters.

Making the threshold adjustable exposes an existing weakness. The "first word changed" step reads Content.GetChild(0) unconditionally. If the filter hides every word, there is probably no child 0 and the call most likely throws, the way a transform lookup out of range does. That could already happen with short user-given words, but "--longer-than 20" makes it an ordinary input. So I guard that one statement with a childCount check. The step still prints, and what it shows is simply the empty list. The final Select runs after the filter has been removed, and the list is never built without words, so it keeps its current form.

As an example, take "--longer-than 4 a bb ccccc". Today this lists five words, including "--longer-than" as a 130-unit-wide item and "4" as a word, and the filter keeps "--longer-than" and "ccccc". With the parser, the words are a, bb and ccccc. The filter step is labelled "longer than 4 letters, sorted" and shows only ccccc, because its length 5 exceeds 4. Similarly, "--width 300" with no words runs the built-ins. Its third step reads "viewport 300 wide", and a line now holds 30 letters.

Edge cases: "--" alone with no words falls back to the built-ins, like an empty command line. "-- --width" lists the word "--width". A repeated option simply takes its last value. "--longer-than 0" keeps every non-empty word, so the filter step shows everything sorted.

ExampleList, WordItem and WordFiller do not change at all. The tests build ExampleList directly and never go through the program's arguments, so everything they construct and compare stays as it is.

A test should pin down a few things. With no arguments, the output must be identical to today's. "--longer-than 4" must change both the label and the kept words. "--width 300" must change the viewport step's label and wrapping. A threshold that hides everything must not throw at the first-word step. A bad or unknown option must write the usage line to standard error and leave exit code 2, while the listing itself never starts.

@@ -1,32 +1,75 @@
 /*
  * Builds an ExampleList over the command-line words, or seven built-in ones, and prints what it
- * shows after each change. Each Step calls Show, which plays one frame so that the list's pending
- * refresh runs in LateUpdate before the shown items are read. The last two lines subscribe to
- * selection and select the first shown item, with no frame after.
+ * shows after each change. Options may come before the words: --longer-than N sets how many
+ * letters a word must exceed to pass the filter step (3 by default) and --width N the viewport
+ * width of the widening step (200 by default); a lone -- ends the options. A bad option prints
+ * usage and exits with 2. Each Step calls Show, which plays one frame so that the list's pending
+ * refresh runs in LateUpdate before the shown items are read. The last two steps' statements
+ * subscribe to selection and select the first shown item, with no frame after.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
+// Options come before the words and a lone -- ends them, so that a word may start with dashes.
+var longerThan = 3;
+var wideWidth = 200;
+var first = 0;
+while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+{
+    var option = args[first++];
+    if (option == "--")
+    {
+        break;
+    }
+
+    if (first == args.Length)
+    {
+        Usage($"{option} needs a number");
+        return;
+    }
+
+    var value = args[first++];
+    if (option == "--longer-than" && int.TryParse(value, out var letters) && letters >= 0)
+    {
+        longerThan = letters;
+    }
+    else if (option == "--width" && int.TryParse(value, out var width) && width > 0)
+    {
+        wideWidth = width;
+    }
+    else
+    {
+        Usage($"{option} {value} is not a known option with a valid number");
+        return;
+    }
+}
+
 // Lists the words given, or its own, and prints what the list shows after each step.
-var list = new ExampleList(args.Length > 0 ? args : new[] { "flow", "list", "wraps", "its", "words", "in", "lines" });
+var texts = args.Skip(first).ToArray();
+var list = new ExampleList(texts.Length > 0 ? texts : new[] { "flow", "list", "wraps", "its", "words", "in", "lines" });
 var words = list.Filler.Words;
 void Step(string step) => Console.WriteLine(step + ": " + list.Show());
 Step("all words");
 // Gets an index into Words, not a position in the shown order; it is kept in a variable so that
 // RemoveFilter later gets this very delegate.
-Func<int, bool> longWords = index => words[index].Text.Length > 3;
+Func<int, bool> longWords = index => words[index].Text.Length > longerThan;
 list.Filler.Filter(true, longWords);
 list.Filler.Sort((a, b) => string.CompareOrdinal(words[a].Text, words[b].Text));
-Step("longer than 3 letters, sorted");
+Step($"longer than {longerThan} letters, sorted");
 // In vertical mode the viewport width is each line's limit and an item is 10 units per letter, so
-// 200 fits 20 letters a line instead of 10.
-list.Viewport.sizeDelta = new Vector2(200f, 60f);
-Step("viewport 200 wide");
+// a width N fits N / 10 letters a line; the default 200 fits 20 instead of 10.
+list.Viewport.sizeDelta = new Vector2(wideWidth, 60f);
+Step($"viewport {wideWidth} wide");
 // Child 0 of Content is the first shown item; changing its Word raises Changed, which, as the
-// tests show, gets the list laid out again at the next frame.
-list.Content.GetChild(0).GetComponent<WordItem>().Config.Text += "ing";
+// tests show, gets the list laid out again at the next frame. A threshold that hides every word
+// leaves no child 0, and then there is nothing to change.
+if (list.Content.childCount > 0)
+{
+    list.Content.GetChild(0).GetComponent<WordItem>().Config.Text += "ing";
+}
+
 Step("first word changed");
 list.Filler.RemoveFilter(longWords);
 Step("filter removed");
@@ -34,6 +77,14 @@
 Step("horizontal");
 list.Filler.SigItemSelected += (item, actionId) => Console.WriteLine($"selected {item.Text} with action {actionId}");
 list.Content.GetChild(0).GetComponent<WordItem>().Select(1);
+
+// Writes what is wrong with the options and how the program is called, and fails the run with 2.
+void Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("usage: [--longer-than LETTERS] [--width UNITS] [--] [WORD...]");
+    Environment.ExitCode = 2;
+}
 
 public class Word
 {
